A bill ledger row carries its debit and credit as two separate amounts and its firm number and client BO id as two separate values. Nothing gives the net effect of a row, says which account it belongs to, or totals a list of rows. Every report or screen wanting those figures must work them out itself, and may disagree on sign or merge one client's accounts at different firms. We want each row to offer its net amount and account, kept current as its values change, and a ledger list to yield per-account totals rows. The serialized row must stay the same.

The row type stores what a ledger line says and nothing more. The setters for nLedgerDebitAmt and nLedgerCreditAmt each hand one field to SetValue and stop there, and the same goes for cClientBoId and nFirmnumber. So the two facts a reader of a ledger usually wants next, how much this line moves the account and which account it is, have to be worked out by whoever holds the row. The same is true of totals over a list.

That matters because there are several consumers. The printing helper takes a List of these rows for the global bill, and the financial screen casts its focused grid row to this type. If each computes a net figure on its own, one can take debit minus credit and another the reverse, and both look right in isolation. Grouping is the quieter risk: totalling by cClientBoId alone merges a client who has entries under two firm numbers.

I want the row itself to own these definitions. The net amount becomes nLedgerNetAmt, debit minus credit, and the account becomes cLedgerAccount, made from the firm number and the BO id. The totals come from a static SummariseByAccount on the same class, because it needs nothing beyond the row's own values and its result is most useful in the same shape as its input.

The simplest form of nLedgerNetAmt would be a getter that subtracts on demand. Its weakness is notification: a grid column bound to it would have no reason to refresh when the debit changes. The only mechanism I can rely on from these setters is SetValue, which takes a field, a new value and a property name. Keeping a backing field for the net amount and passing it through SetValue from both amount setters uses that same route, and presumably raises whatever change notice the ordinary properties raise. I still have to check the base class to confirm that.

Serialization shapes the design too. The type is a data contract, and only members marked DataMember are written. I leave the attribute off both computed members, so the contract gains no names and an existing reader or writer sees the row it sees today. Marking them would be worse than redundant, since a received net amount could contradict the debit and credit that arrived with it.

Deserialization goes through the setters, one member at a time, so the computed values must tolerate half-filled rows. Recomputing in both setters of each pair handles this without caring about order. If the credit of 200 arrives first, the net is briefly minus 200; once the debit of 500 arrives it is 300. If only one of the two is present, the other is still zero and the net is right anyway.

The account needs a little more care. A row on which neither setter has run has no stored account text, and a field initializer would not help, because the data contract serializer does not run initializers when it creates an object. The getter therefore falls back to building the text when the field is null. A blank row reports "0/", never null, which also makes the value safe as a dictionary key.

For the text itself I put the firm number first, then a slash, then the BO id. The firm number is an int, so the first slash always ends it and two different pairs cannot produce the same text, except that a null BO id gives the same text as an empty one. I format it with the invariant culture so that the key does not depend on the machine's settings. I do not trim or change the case of the BO id, because deciding that two differently written ids are the same client is not this class's business.

Totals could have been a new type with its own members. Returning ordinary rows is better here, since code that accepts a List of these rows can also accept the totals without learning a second shape. The price is that some members make no sense on a totals row. I leave the debit/credit marker null because a total can hold both sides, and dModifiedOn stays at DateTime.MinValue, which the existing comment already describes for rows that never set it. I extend the comments so that nobody reads those defaults as data.

The closing balance is the part where I avoid being clever. I could derive it from the net amounts, but that needs to know whether nLedgerBalance grows with debits or with credits, and nothing in the row settles it. Copying the balance of the account's last row makes no such assumption and keeps the stored double exactly. The same row supplies both date strings, so the totals row reads as the position at that entry. This does require the rows to come in ledger order, so the method's comment says so. Sorting inside the method would mean interpreting date strings whose format I would be guessing at.

As an example, take two rows for BO id "1001" under firm 2: a debit of 500 with balance 500, then a credit of 200 with balance 300. Under the present lines the rows hold exactly those values, and any total is the caller's work. Under the new lines their net amounts are 500 and minus 200, both report the account "2/1001", and SummariseByAccount returns one row with debit 500, credit 200, net 300 and balance 300. The net of the totals row needs no code of its own, because assigning the summed amounts passes through the same setters.

Now put a third row in the list for the same "1001" but firm 3, with a debit of 50. Its account is "3/1001", so the result has two rows, in the order in which the accounts first appear. An empty list gives an empty result. The client name is taken from the first row of the account that has one, so a blank name on the opening line does not leave the total unnamed. The rows passed in are only read, which matters if a screen is still bound to them.

For existing callers the effect should be small. The names, types and values of all present properties stay as they are, and an initializer that sets cDebitCredit to "D" and nLedgerDebitAmt to 500 still compiles and reads back the same, with a net amount of 500 available besides. The visible difference is that setting an amount, the firm number or the BO id may now also announce the matching computed member. A grid that generates its columns automatically could pick up two more, so that is worth checking on the financial screen.

Tests should pin the sign of the net amount, its refresh after either amount changes, and the same account text whichever of its two parts is set first. For the totals they should cover two firms sharing one BO id, interleaved accounts keeping first-seen order, the closing balance coming from the last row, and unchanged inputs. One round trip through the DataContractSerializer should show that neither computed name appears in the output and that both values are right on the row that is read back.

@@ -3,11 +3,14 @@
  * field and is exposed through a property marked [DataMember], whose setter hands the field, the
  * new value and the property's name to SetValue from ModelBase. The amounts use different types:
  * debit and credit are whole-number longs, while the balance is a double. The ledger date is
- * carried as two strings rather than as a DateTime.
+ * carried as two strings rather than as a DateTime. A row also offers its net amount and the
+ * ledger account it belongs to, both worked out from the other values, and SummariseByAccount
+ * turns a list of rows into one totals row per account.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -16,6 +19,8 @@
     /// With [DataContract], the DataContractSerializer writes only members marked [DataMember]. The
     /// private backing fields carry no attribute, so values travel through the properties, and
     /// deserialization goes through each setter.
+    /// The computed members cLedgerAccount and nLedgerNetAmt carry no attribute either, so they
+    /// are not written; the setters they depend on work them out again on the reading side.
     /// </summary>
     [DataContract]
     public class vwRptGlobBillLedgerSC : ModelBase<vwRptGlobBillLedgerSC>
@@ -35,7 +40,11 @@
         public string cClientBoId
         {
             get { return _cClientBoId; }
-            set { SetValue(ref _cClientBoId, value, "cClientBoId"); }
+            set
+            {
+                SetValue(ref _cClientBoId, value, "cClientBoId");
+                SetValue(ref _cLedgerAccount, BuildLedgerAccount(), "cLedgerAccount");
+            }
         }
 
         private string _cDLedgerDate;
@@ -46,6 +55,10 @@
             set { SetValue(ref _cDLedgerDate, value, "cDLedgerDate"); }
         }
 
+        /// <summary>
+        /// Null on a row made by SummariseByAccount, because a total can hold both a debit and a
+        /// credit amount.
+        /// </summary>
         private string _cDebitCredit;
         [DataMember]
         public string cDebitCredit
@@ -88,7 +101,22 @@
         public int nFirmnumber
         {
             get { return _nFirmnumber; }
-            set { SetValue(ref _nFirmnumber, value, "nFirmnumber"); }
+            set
+            {
+                SetValue(ref _nFirmnumber, value, "nFirmnumber");
+                SetValue(ref _cLedgerAccount, BuildLedgerAccount(), "cLedgerAccount");
+            }
+        }
+
+        private string _cLedgerAccount;
+        /// <summary>
+        /// Firm number and client BO id as one value, so that rows can be grouped by account. The
+        /// same client under two firms has two accounts. The field is still null when neither
+        /// setter has run, and the getter then builds the value itself.
+        /// </summary>
+        public string cLedgerAccount
+        {
+            get { return _cLedgerAccount ?? BuildLedgerAccount(); }
         }
 
         /// <summary>
@@ -101,7 +129,11 @@
         public long nLedgerCreditAmt
         {
             get { return _nLedgerCreditAmt; }
-            set { SetValue(ref _nLedgerCreditAmt, value, "nLedgerCreditAmt"); }
+            set
+            {
+                SetValue(ref _nLedgerCreditAmt, value, "nLedgerCreditAmt");
+                SetValue(ref _nLedgerNetAmt, _nLedgerDebitAmt - _nLedgerCreditAmt, "nLedgerNetAmt");
+            }
         }
 
         private long _nLedgerDebitAmt;
@@ -109,9 +141,27 @@
         public long nLedgerDebitAmt
         {
             get { return _nLedgerDebitAmt; }
-            set { SetValue(ref _nLedgerDebitAmt, value, "nLedgerDebitAmt"); }
-        }
-
+            set
+            {
+                SetValue(ref _nLedgerDebitAmt, value, "nLedgerDebitAmt");
+                SetValue(ref _nLedgerNetAmt, _nLedgerDebitAmt - _nLedgerCreditAmt, "nLedgerNetAmt");
+            }
+        }
+
+        private long _nLedgerNetAmt;
+        /// <summary>
+        /// Debit minus credit, so a positive value is a net debit. Both amount setters refresh it
+        /// through SetValue, which keeps it right whichever of the two is set first.
+        /// </summary>
+        public long nLedgerNetAmt
+        {
+            get { return _nLedgerNetAmt; }
+        }
+
+        /// <summary>
+        /// The balance as supplied with the row; it is never derived from nLedgerNetAmt. On a row
+        /// made by SummariseByAccount it is the balance of the account's last row.
+        /// </summary>
         private double _nLedgerBalance;
         [DataMember]
         public double nLedgerBalance
@@ -130,7 +180,7 @@
 
         /// <summary>
         /// DateTime is not nullable, so a row that never sets this value reads back as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Rows made by SummariseByAccount are such rows.
         /// </summary>
         private DateTime _dModifiedOn;
         [DataMember]
@@ -163,5 +213,52 @@
             get { return _cClientName; }
             set { SetValue(ref _cClientName, value, "cClientName"); }
         }
+
+        /// <summary>
+        /// Builds one totals row per ledger account, in the order in which the accounts first
+        /// appear. The rows must come in ledger order, because the closing balance and dates are
+        /// taken from the last row of each account. The rows passed in are not changed.
+        /// </summary>
+        public static List<vwRptGlobBillLedgerSC> SummariseByAccount(
+            IEnumerable<vwRptGlobBillLedgerSC> ledgerRows)
+        {
+            var totals = new List<vwRptGlobBillLedgerSC>();
+            var totalsByAccount = new Dictionary<string, vwRptGlobBillLedgerSC>();
+            foreach (var row in ledgerRows)
+            {
+                vwRptGlobBillLedgerSC total;
+                if (!totalsByAccount.TryGetValue(row.cLedgerAccount, out total))
+                {
+                    total = new vwRptGlobBillLedgerSC
+                    {
+                        nFirmnumber = row.nFirmnumber,
+                        cClientBoId = row.cClientBoId
+                    };
+                    totalsByAccount.Add(row.cLedgerAccount, total);
+                    totals.Add(total);
+                }
+                total.AddToTotal(row);
+            }
+            return totals;
+        }
+
+        // The firm number comes first: it holds no slash, so two accounts never share a value.
+        private string BuildLedgerAccount()
+        {
+            return _nFirmnumber.ToString(CultureInfo.InvariantCulture) + "/" + _cClientBoId;
+        }
+
+        private void AddToTotal(vwRptGlobBillLedgerSC row)
+        {
+            if (string.IsNullOrEmpty(cClientName))
+            {
+                cClientName = row.cClientName;
+            }
+            nLedgerDebitAmt += row.nLedgerDebitAmt;
+            nLedgerCreditAmt += row.nLedgerCreditAmt;
+            nLedgerBalance = row.nLedgerBalance;
+            cDLedgerDate = row.cDLedgerDate;
+            cdledgerdatestr = row.cdledgerdatestr;
+        }
     }
 }
